Saving a profile file overwrites the only copy in place. If the game is killed or the disk fills up partway through, the player's earlier data is gone and the next read quietly returns the default value, as if nothing had ever been saved. An interrupted save should cost the player at most the newest save. When a profile file is missing, empty or unreadable, reading should return the previously saved version if there is one, with a warning in the log, and the default otherwise. Extra files in the profile folder are acceptable. Existing profiles, file names and contents must keep working.

WriteToProfile serializes the object and hands the text to File.WriteAllText on the final path. That call truncates the existing file before it writes the new text, so from that moment until the last byte is out, the previous save no longer exists and the new one is incomplete. The serialization step is not the risk, because it finishes before the file is touched. The risk is the in-place overwrite itself.

ReadFromProfile makes the loss silent for the caller. A missing file returns default(T), and a file that fails to load is logged and also returns default(T). The caller most likely takes that as a new player and may soon save fresh data over whatever was left. So one badly timed shutdown can probably turn into a full reset, even though a perfectly good version was on disk a moment earlier.

Take the identifier "stats" with {"wins":12} on disk and a save of {"wins":13} that dies after five characters. Under the present lines the file now holds {"win, which the deserializer presumably rejects, so the next read logs an error and returns default(T). Under the new lines those five characters land in stats.tmp, the file stats has not been touched, and the next read returns the object with 12 wins. The player loses one save instead of all of them.

The core of the change is therefore to write the full text to a temporary file in the same folder and only then give it the real name. Keeping it in the same folder matters, since a rename there does not have to copy the contents. I put this in a private ReplaceFile helper, so that WriteToProfile keeps its shape: serialize, store, and only log if something throws.

A temporary file alone would cover a killed process, but I also want to keep the version being replaced. WriteAllText gives no promise that the bytes have reached the disk when it returns, so after a power cut the renamed file could still turn out short or empty. With the previous version kept as stats.bak there is something to fall back on in that case too. One generation is enough for this purpose; a longer history would need cleanup rules that nobody has asked for.

File.Replace looks like the obvious single call for this, but it needs the destination to exist already, so the first save would need its own branch anyway, and I am less sure of how it behaves on every platform Unity runs on. Delete and Move are plain and easy to reason about. Move refuses to overwrite, so the order has to be: write the temporary file, delete the old backup, move the current file to the backup name, move the temporary file to the real name. When the backup is deleted, the current file is still in place.

That order leaves one gap, between the two moves, where stats does not exist. If the game stops there, stats.bak holds 12 wins and stats.tmp holds 13. The present read would see a missing file and return default(T). The new read tries stats, finds nothing, tries stats.bak, logs a warning and returns 12. I could try to rescue the temporary file as well, but a read cannot easily tell a complete one from a partial one, so I leave it alone. The next save overwrites it.

On the read side, the existing load code moves into a private TryReadFile that reports whether the path gave a usable object, and ReadFromProfile calls it first for the file and then for its backup. The success flag has to be separate from the value. A file that legitimately holds null, or a number equal to its default, must be returned as it is today and must not send the read to an older version. Comparing the result with default(T) would get exactly that case wrong.

An empty file needs its own check. Some JSON libraries return null for empty text instead of throwing, and a zero-length file is just what an interrupted overwrite can leave behind. I treat it as damaged, log an error and go on to the backup. Without a backup the result is default(T). That could differ from today only if the deserializer makes something else out of an empty string, which I think is unlikely, and the serializer should never produce such a file itself.

Existing profiles need no migration. A folder with only stats in it reads as before, and the first save under the new code creates the backup from it. The text written under the real name is the same serializer output as now. The suffixes are reserved in effect: an identifier such as "stats.bak" would collide with the backup of "stats", so it still has to be checked that no caller uses one. ProfilePath is public too, so any code that lists the folder would meet the extra files, and any code that deletes a file to reset it would get the backup back on the next read.

One weak spot remains and I accept it. If stats is already damaged and a new save begins, the damaged file is moved over the good backup, so a stop between the two moves leaves only the damaged copy and the temporary file. Avoiding that would mean parsing the current file before every save, or deleting a file merely because one read failed. The second is worse, since a read with the wrong type can fail on perfectly good data.

Tests should pin down the states on disk and not the sequence of calls. After two saves, the read gives the second and the backup holds the first. With the main file cut short, emptied or removed, the read gives the first. With both unusable, or neither present, it gives default(T). A leftover partial temporary file must not affect a read or block the next save. A saved null must come back as null even when an older backup holds an object. LoginTests already resolves ProfileManager from the container, and the constructor and public signatures keep their form, so that resolution is not affected.

@@ -2,7 +2,9 @@
  * Saves objects as JSON files in a per-user folder under Unity's persistent data path, and reads
  * them back. The constructor works out the folder path from the logged-in username and works it
  * out again each time the player-updated signal fires, until Dispose unsubscribes. Reads and
- * writes do nothing while the service reports no login. Reads then return default(T).
+ * writes do nothing while the service reports no login. Reads then return default(T). A write
+ * never touches the current file until the new one is complete, and keeps the replaced version as
+ * a backup. Reads fall back to that backup when the file is missing or damaged.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
    /// </summary>
    public class ProfileManager : IDisposable
    {
+      // Added to the name of a profile file. Identifiers should not end in either of these.
+      private const string TempSuffix = ".tmp";
+      private const string BackupSuffix = ".bak";
+
       private readonly MelveviaService _melveviaService;
       private readonly PlayerUpdatedSignal _playerUpdatedSignal;
       private readonly IJsonSerializer _jsonSerializer;
@@ -51,6 +57,10 @@
          _playerUpdatedSignal.Event -= UpdateState;
       }
 
+      /// <summary>
+      /// Saves the data under the identifier. If the write is cut short, the version saved before
+      /// it can still be read.
+      /// </summary>
       public void WriteToProfile<T>(T data, string identifier)
       {
          if (!_melveviaService.IsLoggedIn)
@@ -64,8 +74,8 @@
          try
          {
             string json = _jsonSerializer.Serialize<T>(data);
-            // Overwrites any existing file. A failure is only logged, so callers are not told.
-            File.WriteAllText(destination, json);
+            // Replaces any existing file. A failure is only logged, so callers are not told.
+            ReplaceFile(destination, json);
          }
          catch (Exception ex)
          {
@@ -73,6 +83,10 @@
          }
       }
 
+      /// <summary>
+      /// Reads the data saved under the identifier, or the version before it when the latest one
+      /// is missing or damaged. Returns default(T) when neither can be read.
+      /// </summary>
       public T ReadFromProfile<T>(string identifier)
       {
          if (!_melveviaService.IsLoggedIn)
@@ -81,21 +95,47 @@
          }
 
          string destination = Path.Combine(_profilePath, identifier);
+         T data;
+         if (TryReadFile<T>(destination, out data))
+         {
+            return data;
+         }
+
+         if (TryReadFile<T>(destination + BackupSuffix, out data))
+         {
+            Debug.LogWarningFormat("Profile file missing or damaged, using its backup: {0}", destination);
+            return data;
+         }
+
          // A missing file returns the same default(T) as a failed read, so callers cannot tell the
          // two apart.
-         if (!File.Exists(destination))
+         return default(T);
+      }
+
+      // The result is separate from the data because a file may rightly hold null or a default.
+      private bool TryReadFile<T>(string path, out T data)
+      {
+         data = default(T);
+         if (!File.Exists(path))
          {
-            return default(T);
+            return false;
          }
          try
          {
-            string json = File.ReadAllText(destination);
-            return _jsonDeserializer.Deserialize<T>(json);
+            string json = File.ReadAllText(path);
+            // An interrupted write can leave an empty file, which a deserializer may accept.
+            if (json.Length == 0)
+            {
+               Debug.LogErrorFormat("Error while reading to profile: {0} is empty", path);
+               return false;
+            }
+            data = _jsonDeserializer.Deserialize<T>(json);
+            return true;
          }
          catch (Exception ex)
          {
             Debug.LogErrorFormat("Error while reading to profile: {0}", ex);
-            return default(T);
+            return false;
          }
       }
 
@@ -115,5 +155,25 @@
          // harm.
          Directory.CreateDirectory(_profilePath);
       }
+
+      private static void ReplaceFile(string destination, string contents)
+      {
+         string temp = destination + TempSuffix;
+         string backup = destination + BackupSuffix;
+
+         // If this is cut short, only the temp file is incomplete.
+         File.WriteAllText(temp, contents);
+
+         if (File.Exists(destination))
+         {
+            // File.Move does not overwrite, so the older backup has to go first. The current file
+            // is still in place at that point.
+            File.Delete(backup);
+            File.Move(destination, backup);
+         }
+
+         // Until this move is done, reads find only the backup.
+         File.Move(temp, destination);
+      }
    }
 }
